Images copied from some programs cannot be pasted. When the clipboard holds only a device-independent bitmap, top-down DIBs (negative height) come back as an empty data object. 16-bit DIBs come back as a fully transparent picture of the right size. 32-bit DIBs that describe their channels with colour masks are read with a fixed byte order, so their colours can be wrong.

Reading should handle bottom-up and top-down row order, 16-bit pixels with or without masks, and masked 32-bit pixels, including an alpha mask when one is given. The formats that already work must keep giving the same result.

The CF_DIB branch of GetDataObject copies the clipboard block into a byte array and marshals a BITMAPINFOHEADER from its start. It then works out where the palette or pixels begin and checks that the rows fit, before filling an iImage channel by channel. The header decoding is careful about bounds. The pixel side, though, assumes a narrow shape of DIB.

The first limit is row order. The guard `bi.biWidth <= 0 || bi.biHeight <= 0` sends every DIB with a negative height back as an empty DataObject. The comment beside it says this is on purpose. A negative height is simply the top-down layout, and many programs put top-down DIBs on the clipboard. Every pixel loop runs `for (int iy = bi.biHeight - 1; iy >= 0; iy--)`, which hard-codes bottom-up order. So even if the guard let a top-down DIB through, the loops would still run from `biHeight - 1` with a negative height and write no pixels at all.

The second limit is depth. The comment in the 32-bpp branch says it plainly: other bit counts, such as 16, run none of the pixel loops. A 16-bpp DIB passes every check. `nch` is 2, `linebytes` is right, and the size check passes. Then `cii.GetBitmap()` is built from an untouched iImage. Every channel, alpha included, is probably still zero, so the caller gets a transparent bitmap of the right size and no sign that anything failed.

The third limit is masks. The offset code already knows that a 40-byte header with BI_BITFIELDS (3) is followed by three DWORD masks, and skips them. It never reads them, though. The 32-bpp branch always takes the bytes as B, G, R, A. That is only true for the common mask set, and a masked 32-bpp DIB whose mask for the fourth byte is zero would also come out fully transparent.

My approach keeps the existing branches and makes row order a parameter of all of them. After the width and zero-height check I compute `topdown = bi.biHeight < 0` and `height = Math.Abs(bi.biHeight)`. Every later use of `bi.biHeight` then switches to `height`: the row-fit check, the size of the iImage and all loop bounds. `Math.Abs(int.MinValue)` throws OverflowException, and that would escape with the clipboard still open. So int.MinValue is refused by the same guard that refuses a zero height. Each loop becomes `for (int row = 0; row < height; row++)`, which walks the stored rows in order while `offset` advances by `stride`, exactly as now. Its first statement maps the stored row to the image row through a small private helper, RowOf, which gives `height - 1 - row` for bottom-up and `row` for top-down.

I prefer this to duplicating each loop in an upward-counting version. There are five loops of nearly identical shape, and one mapping keeps them aligned. For bottom-up data, RowOf hands out the same sequence of `iy` values the old countdown did, against the same byte offsets. So every image that decodes today decodes to the same pixels.

For masks, a compression of 3 or 6 at 16 or 32 bpp counts as bitfields. Value 6 is the alpha variant, which after a 40-byte header stores a fourth mask. The offset code grows a matching case that skips 16 bytes for it. In every header layout the masks sit at byte 40, 44 and 48, and at 52 for alpha.

The masks are read only after the row-fit check has passed. That check needs `data.Length - offset - imagepalette * 4` to be non-negative and large enough for the rows. With a 40-byte header the offset is 52 or 56, so the masks lie inside the block. With biSize of 52 or more, `offset` equals biSize, which must then be within the data. An alpha mask inside the header is read only when biSize is at least 56.

One awkward gap is a header that claims masks with a biSize between 41 and 51. Reading bytes 40 to 51 there could run past the block, and BitConverter would throw with the clipboard still open. That case gets the same treatment as other malformed headers: the clipboard is closed and the empty DataObject is returned.

Without masks, 16 bpp uses the default 5-5-5 layout: red 0x7C00, green 0x03E0, blue 0x001F. The alpha mask stays zero, which means opaque.

A second helper, MaskChannel, takes the bits under a mask, shifts them down by the position of the mask's lowest set bit, and scales by 255 over the shifted mask. A zero mask yields a fallback: 0 for colours and 255 for alpha. The new branch is placed after the 32-bpp one and covers 16 bpp and masked 32 bpp. It assembles each pixel as a little-endian word, two bytes or four via BitConverter.ToUInt32, and fills all four channels from the masks. The existing 32-bpp branch gains a `!bitfields` condition. It still serves BI_RGB at 32 bpp, so the fourth byte still becomes alpha for the data that works today.

Take a 16-bpp BI_RGB pixel stored as bytes 0x10 0x42, which is the word 0x4210. Today this pixel is never read and ends as 0, 0, 0 with alpha 0. Under the new branch, red is (0x4210 & 0x7C00) >> 10 = 16, green is (0x4210 & 0x03E0) >> 5 = 16, and blue is 0x4210 & 0x1F = 16. Each becomes round(16 × 255 / 31) = 132, and alpha is 255. The word 0x7FFF gives 255, 255, 255.

Take a 24-bpp DIB of width 10 and height −3. Today it returns an empty DataObject. With the change, `height` is 3, `stride` is 32 as before, and stored row 0 lands at `iy` 0. The same data with height +3 still puts stored row 0 at `iy` 2, as it does now.

Several comments become false and need mending: the one on `biHeight` in the header struct, the guard comment, the loop comment in the 8-bpp branch, and the 32-bpp comment about 16 bpp. The statement that other bit counts run no pixel loop moves to the new branch, where it is still true for 2, 3 or 64 bpp and the like. Nothing on the writing side or the "PNG" path changes. Callers that read DataFormats.Bitmap from GetDataObject get the same bitmaps for the DIBs that worked before and real images for the ones that did not.

Tests should place hand-built DIBs on the clipboard and compare pixels. They should include a top-down 24-bpp image against its bottom-up twin, a 16-bpp 5-5-5 image, a 16-bpp 5-6-5 bitfields image, a 32-bpp bitfields image with its channels in a non-default order, one with an alpha mask, and a header of biSize 44 with compression 3, which must give an empty object and leave the clipboard closed.

@@ -82,8 +82,8 @@
             public uint biSize;
             public int biWidth;
             /// <summary>
-            /// A positive height means rows are stored bottom-up; the reader rejects zero or
-            /// negative heights.
+            /// A positive height means rows are stored bottom-up and a negative one top-down; the
+            /// reader rejects a zero height.
             /// </summary>
             public int biHeight;
             public ushort biPlanes;
@@ -227,6 +227,11 @@
                     {
                         offset += 12;
                     }
+                    else if (bi.biSize == 40 && bi.biCompression == 6)
+                    {
+                        // BI_ALPHABITFIELDS adds a fourth DWORD, the alpha mask.
+                        offset += 16;
+                    }
 
                     // フル カラー以外はCLUTなので
                     long imagepalette = 0;
@@ -252,13 +257,16 @@
                     // loops do not use it.
                     int nch = bi.biBitCount / 8;
 
-                    // Zero or negative sizes, including top-down DIBs with negative height, give
-                    // an empty DataObject.
-                    if (bi.biWidth <= 0 || bi.biHeight <= 0)
+                    // A negative height marks a top-down DIB whose first stored row is the top of
+                    // the image. Zero or negative widths and a zero height give an empty
+                    // DataObject; int.MinValue has no positive counterpart and is refused too.
+                    if (bi.biWidth <= 0 || bi.biHeight == 0 || bi.biHeight == int.MinValue)
                     {
                         CloseClipboard();
                         return dataobj;
                     }
+                    bool topdown = bi.biHeight < 0;
+                    int height = Math.Abs(bi.biHeight);
 
                     // 1ラインのバイト幅 4byteアライメント
                     long linebytes = (((long)bi.biWidth * bi.biBitCount) + 31) / 32 * 4;
@@ -269,15 +277,42 @@
                     long available = (long)data.Length - offset - imagepalette * 4;
                     // Height rows of minline bytes must fit in what follows the header, masks and
                     // palette; otherwise the DataObject goes back empty.
-                    if (available < 0 || minline > available / bi.biHeight)
+                    if (available < 0 || minline > available / height)
                     {
                         CloseClipboard();
                         return dataobj;
                     }
                     int stride = (int)linebytes;
 
+                    // Colour masks for 16 and 32 bpp. BI_BITFIELDS (3) and BI_ALPHABITFIELDS (6)
+                    // keep them at bytes 40, 44 and 48, after a 40-byte header or inside a longer
+                    // one; the size check above has shown those bytes lie inside the block. An
+                    // alpha mask sits at 52 for BI_ALPHABITFIELDS after a 40-byte header or in a
+                    // header of 56 bytes or more. 16 bpp without masks is 5-5-5, top bit unused.
+                    bool bitfields = (bi.biCompression == 3 || bi.biCompression == 6)
+                        && (bi.biBitCount == 16 || bi.biBitCount == 32);
+                    if (bitfields && bi.biSize != 40 && bi.biSize < 52)
+                    {
+                        CloseClipboard();
+                        return dataobj;
+                    }
+                    uint redmask = 0x7C00;
+                    uint greenmask = 0x03E0;
+                    uint bluemask = 0x001F;
+                    uint alphamask = 0;
+                    if (bitfields)
+                    {
+                        redmask = BitConverter.ToUInt32(data, 40);
+                        greenmask = BitConverter.ToUInt32(data, 44);
+                        bluemask = BitConverter.ToUInt32(data, 48);
+                        if ((bi.biSize == 40 && bi.biCompression == 6) || bi.biSize >= 56)
+                        {
+                            alphamask = BitConverter.ToUInt32(data, 52);
+                        }
+                    }
+
                     // Four channels, filled below as 0 = R, 1 = G, 2 = B and 3 = alpha.
-                    iImage cii = new iImage(bi.biWidth, bi.biHeight, 4);
+                    iImage cii = new iImage(bi.biWidth, height, 4);
                     if (imagepalette != 0)
                     {
                         //格納テーブルの作成
@@ -292,10 +327,11 @@
 
                         if (bi.biBitCount == 8)
                         {
-                            // The first stored row is the bottom of the image, so iy counts down,
-                            // and offset moves by the padded stride each row.
-                            for (int iy = bi.biHeight - 1; iy >= 0; iy--)
+                            // Rows are read in stored order; RowOf turns each into iy, counting
+                            // down for a bottom-up DIB, and offset moves by the padded stride.
+                            for (int row = 0; row < height; row++)
                             {
+                                int iy = RowOf(row, height, topdown);
                                 for (int ix = 0, ix2 = 0; ix < bi.biWidth; ix++, ix2 += nch)
                                 {
                                     int index = (int)data[offset + ix2];
@@ -310,8 +346,9 @@
                         else if (bi.biBitCount == 4)
                         {
                             int[] index = new int[2];
-                            for (int iy = bi.biHeight - 1; iy >= 0; iy--)
+                            for (int row = 0; row < height; row++)
                             {
+                                int iy = RowOf(row, height, topdown);
                                 // The high nibble is the left pixel. Width 5: amari = 2 bytes give
                                 // x = 0..3, and surplus 1 takes the high nibble of the third byte
                                 // for x = 4.
@@ -348,8 +385,9 @@
                         }
                         else
                         {
-                            for (int iy = bi.biHeight - 1; iy >= 0; iy--)
+                            for (int row = 0; row < height; row++)
                             {
+                                int iy = RowOf(row, height, topdown);
                                 // Bit 7 is the leftmost pixel; sbit 7 maps to x = ix*8 and sbit 0
                                 // to x = ix*8+7.
                                 int surplus = bi.biWidth % 8;
@@ -393,8 +431,9 @@
                     {
                         // Pixels are stored B, G, R, so bytes go to channels 2, 1, 0, and alpha is
                         // fixed at 255.
-                        for (int iy = bi.biHeight - 1; iy >= 0; iy--)
-                        {
+                        for (int row = 0; row < height; row++)
+                        {
+                            int iy = RowOf(row, height, topdown);
                             for (int ix = 0, ix2 = 0; ix < bi.biWidth; ix++, ix2 += nch)
                             {
                                 cii[ix, iy, 2] = (float)data[offset + ix2];
@@ -405,18 +444,41 @@
                             offset += stride;
                         }
                     }
-                    else if (bi.biBitCount == 32)
-                    {
-                        // The fourth byte of each pixel becomes alpha. Other bit counts, such as
-                        // 16, run none of the pixel loops.
-                        for (int iy = bi.biHeight - 1; iy >= 0; iy--)
-                        {
+                    else if (bi.biBitCount == 32 && !bitfields)
+                    {
+                        // The fourth byte of each pixel becomes alpha.
+                        for (int row = 0; row < height; row++)
+                        {
+                            int iy = RowOf(row, height, topdown);
                             for (int ix = 0, ix2 = 0; ix < bi.biWidth; ix++, ix2 += nch)
                             {
                                 cii[ix, iy, 2] = (float)data[offset + ix2];
                                 cii[ix, iy, 1] = (float)data[offset + ix2 + 1];
                                 cii[ix, iy, 0] = (float)data[offset + ix2 + 2];
                                 cii[ix, iy, 3] = (float)data[offset + ix2 + 3];
+                            }
+                            offset += stride;
+                        }
+                    }
+                    else if (bi.biBitCount == 16 || bi.biBitCount == 32)
+                    {
+                        // 16 bpp, and 32 bpp with masks, are little-endian words whose channels
+                        // lie under the masks; each is scaled to 0-255, and alpha is 255 without
+                        // an alpha mask. Other bit counts run none of the pixel loops.
+                        for (int row = 0; row < height; row++)
+                        {
+                            int iy = RowOf(row, height, topdown);
+                            for (int ix = 0, ix2 = 0; ix < bi.biWidth; ix++, ix2 += nch)
+                            {
+                                uint pixel = (uint)(data[offset + ix2] | (data[offset + ix2 + 1] << 8));
+                                if (nch == 4)
+                                {
+                                    pixel = BitConverter.ToUInt32(data, offset + ix2);
+                                }
+                                cii[ix, iy, 0] = MaskChannel(pixel, redmask, 0);
+                                cii[ix, iy, 1] = MaskChannel(pixel, greenmask, 0);
+                                cii[ix, iy, 2] = MaskChannel(pixel, bluemask, 0);
+                                cii[ix, iy, 3] = MaskChannel(pixel, alphamask, 255);
                             }
                             offset += stride;
                         }
@@ -558,5 +620,30 @@
                 Marshal.GetLastWin32Error();
             }
         }
+
+        // Maps the index of a stored row to the image row: a bottom-up DIB stores the bottom row
+        // first, a top-down one the top row.
+        static private int RowOf(int row, int height, bool topdown)
+        {
+            return topdown ? row : height - 1 - row;
+        }
+
+        // Takes the bits of pixel under mask, shifts them down and scales them to 0-255; a zero
+        // mask yields the fallback value instead.
+        static private float MaskChannel(uint pixel, uint mask, float fallback)
+        {
+            if (mask == 0)
+            {
+                return fallback;
+            }
+            int shift = 0;
+            while (((mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+            uint max = mask >> shift;
+            uint value = (pixel & mask) >> shift;
+            return (float)Math.Round(value * 255.0 / max);
+        }
     }
 }
